Plugging in or pulling out an NFC reader makes Windows send a rapid series of WM_DEVICECHANGE messages. The main window passes every one of them straight to the reader service, so one physical action triggers several back-to-back reader refreshes on the UI thread. It also passes on messages that are not about devices arriving or leaving, such as removal queries and configuration events. The reader service should be told once per plug or unplug, after the messages have settled, and only for events that actually change the device list. The window must keep seeing these messages as unhandled.

Today `WndProc` checks only whether `msg` equals `WM_DEVICECHANGE` (0x0219). When it does, it calls `nfcReaderService.NotifyDeviceChange()` right away on the thread running the message loop. That call sits inside a try/catch that logs through `this.Log().Error(e)`. `wParam` is never read, `handled` is never set, and the method always returns `IntPtr.Zero`. Every device-change message therefore becomes one call into the reader service, whatever kind of event it carries.

That causes two problems. First, Windows broadcasts several device-change messages for a single physical event. A USB reader appearing usually produces more than one `DBT_DEVNODES_CHANGED`, and there may be an arrival as well. Each one currently makes the reader service re-examine its readers. Second, the message also covers events that do not change which devices are present: query-remove, remove-pending, configuration-change queries and similar. Forwarding those causes refreshes that can only find the same set of readers as before.

I want two things. The hook should pass on only device-tree changes, arrivals and completed removals, which are `DBT_DEVNODES_CHANGED` (0x0007), `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004). The reader service should then be notified once, after those messages have been quiet for a short period. `DBT_DEVNODES_CHANGED` has to stay in the accepted set. A window that has not registered for specific device interfaces probably receives only that broadcast when a USB reader comes or goes, so filtering on arrival and removal alone would quietly lose plug events.

The file already builds on ReactiveUI and System.Reactive, so the natural tool is a `Subject<Unit>` that the hook pushes into, followed by `Throttle`. In Rx.NET, `Throttle` is a debounce: it emits the latest value once the given time has passed with no new value. That is exactly "once the burst settles". I pass `RxApp.MainThreadScheduler` as the scheduler, so `NotifyDeviceChange` still runs on the UI thread as it does now. The property pipeline in the constructor already uses that scheduler for the same reason. A hand-rolled timer or a flag checked in `WndProc` would reach the same result with more state and more threading risk. I set the quiet period to 500 milliseconds in a named static field, so it can be tuned later without digging through the pipeline.

The try/catch moves into the subscription. If the reader service throws there and the exception is not caught, it ends the throttled subscription for good, because later device changes would have no observer. It would also escape into the UI thread's message loop. Catching and logging inside the lambda keeps the pipeline alive and keeps the current behaviour that reader failures are only logged. `WndProc` itself no longer calls the service, so it has nothing left to catch. It still returns `IntPtr.Zero` and still leaves `handled` alone, so other hooks and default processing behave as before.

Here is an example. Suppose plugging in a reader delivers three `WM_DEVICECHANGE` messages within 100 ms, with `wParam` values 0x0007, 0x8000 and 0x0007. The present code calls `NotifyDeviceChange` three times, immediately and one after another. The new code pushes three values into the subject and calls `NotifyDeviceChange` once, 500 ms after the third message. Now suppose a lone message with `wParam` 0x0017 (a configuration-change query). The present code calls the service once; the new code ignores it. A removal query (0x8001) followed by a completed removal (0x8004) becomes a single notification after the quiet period, where today it is two.

There are edge cases. `wParam` is read with `ToInt64`, so the comparison works for both 32-bit and 64-bit processes, and the event codes are small positive numbers either way. If messages keep arriving less than 500 ms apart, the notification is postponed until they stop. For a real plug or unplug that is brief, and the refresh then reflects the final state. The subject and its subscription live as long as the main window view model, which is built once when the window is created, so I do not dispose them. Construction does not change: `new MainWindowViewModel()` with no arguments still resolves both services from the locator, and `Title` and the navigation commands are untouched.

The header comment and the XML summary on `WndProc` both describe the old behaviour, "forwards WM_DEVICECHANGE messages" and exceptions being caught in the hook, so both need rewriting. I also need `System.Reactive.Linq` for `Throttle` and `System.Reactive.Subjects` for the subject. `Unit` already comes from `System.Reactive`, and the lambda-based `Subscribe` and `TimeSpan` come from `System`, which the file already relies on implicitly for `IntPtr` and `Exception`.

A test should replace the main thread scheduler with a test scheduler and supply a fake reader service. It should then check four things. Several accepted `wParam` values sent close together produce exactly one notification after the quiet period, and none before. An unrelated event type produces none. An exception thrown by the service is logged and a later burst still notifies. `WndProc` always returns zero without setting `handled`.

@@ -2,8 +2,9 @@
  * Acts as the application's root screen. It registers itself with the Splat locator as the IScreen
  * that page view models fall back to, exposes the navigation service's router, and offers commands
  * that open new select-devices, settings and about pages. The current page title is mirrored from
- * the navigation service onto the UI thread. A window procedure hook forwards WM_DEVICECHANGE
- * messages to the NFC reader service.
+ * the navigation service onto the UI thread. A window procedure hook picks device arrival, removal
+ * and device-tree changes out of WM_DEVICECHANGE and, once a burst of them has settled, notifies the
+ * NFC reader service a single time.
  */
 using TelbeRia.Services;
 using TelbeRia.Strings;
@@ -11,6 +12,8 @@
 using ReactiveUI;
 using Splat;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reflection;
 
 namespace TelbeRia.ViewModels;
@@ -20,6 +23,15 @@
 
     private readonly NavigationService navigationService;
     private readonly NfcReaderService nfcReaderService;
+
+    #endregion
+
+    #region Device change notification
+
+    // Windows delivers WM_DEVICECHANGE in bursts when a reader is plugged in or pulled out, so the
+    // hook only records that something changed and the reader service is told once the burst settles.
+    private static readonly TimeSpan DeviceChangeQuietPeriod = TimeSpan.FromMilliseconds(500);
+    private readonly Subject<Unit> deviceChanges = new();
 
     #endregion
 
@@ -49,6 +61,22 @@
         // The title is composed once; with no entry assembly, the version part interpolates as
         // empty text.
         Title = $"{ApplicationString.RenveRia_NFC_Reader} {Assembly.GetEntryAssembly()?.GetName().Version}";
+
+        // The reader service is still notified on the UI thread. Exceptions are caught inside the
+        // subscription so a failing refresh neither ends it nor escapes into the message loop.
+        deviceChanges
+            .Throttle(DeviceChangeQuietPeriod, RxApp.MainThreadScheduler)
+            .Subscribe(_ =>
+            {
+                try
+                {
+                    this.nfcReaderService.NotifyDeviceChange();
+                }
+                catch (Exception e)
+                {
+                    this.Log().Error(e);
+                }
+            });
     }
 
     #endregion
@@ -64,25 +92,31 @@
     [ObservableAsProperty] public string CurrentPageTitle { get; }
 
     private const int WM_DEVICECHANGE = 0x0219;
+    private const int DBT_DEVNODES_CHANGED = 0x0007;
+    private const int DBT_DEVICEARRIVAL = 0x8000;
+    private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
     /// <summary>
-    /// Exceptions from the reader service are logged rather than allowed to escape into the message
-    /// loop. The handled flag is never set, so other hooks and default processing still receive the
-    /// message.
+    /// Only device-tree changes, arrivals and completed removals are passed on; queries and
+    /// configuration events are ignored. The reader service is notified after a quiet period, so a
+    /// burst of messages results in a single refresh. The handled flag is never set, so other hooks
+    /// and default processing still receive the message.
     /// </summary>
     public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == WM_DEVICECHANGE)
+        if (msg == WM_DEVICECHANGE && IsDeviceListChange(wParam))
         {
-            try
-            {
-                nfcReaderService.NotifyDeviceChange();
-            }
-            catch (Exception e)
-            {
-                this.Log().Error(e);
-            }
+            deviceChanges.OnNext(Unit.Default);
         }
 
         return IntPtr.Zero;
     }
+
+    private static bool IsDeviceListChange(IntPtr wParam)
+    {
+        var eventType = wParam.ToInt64();
+        return eventType == DBT_DEVNODES_CHANGED
+            || eventType == DBT_DEVICEARRIVAL
+            || eventType == DBT_DEVICEREMOVECOMPLETE;
+    }
 }
